The two tests that run import jobs through the OAuth flow each write their own stand-in server, with the same token path and token reply. They have drifted apart: the import theory answers 401 to a call without the token, while the article import test answers 200 to anything, so a job that skipped the token would still pass there. Both should behave the same way, and the rules should be stated once. The range for random test ids, also repeated in every test, should have one definition too. No existing check may be lost or loosened.

The theory and the article import test both need a local server that plays two roles: it hands out a token on /connect/token and answers everything else as the API. Each builds that from scratch inside its using statement. The token path and the literal with access_token "T" and expires_in 3600 therefore exist twice, and a change to either has to be made in both places or the tests stop describing the same host.

The copies already differ in a way that matters. The theory's handler looks at the Authorization header and answers 401 unless it is exactly "Bearer T". The article test's handler is a single conditional on the path with a fixed status of 200. Nothing in that test depends on the token being used, although it does take the trouble to serve one.

An example makes the gap concrete. Suppose the article job sends a request to /API/v1/inventory with no Authorization header. Under the present lines the reply is 200 with the article JSON, so the job can store the row and the test can pass. With the shared rule the reply is 401, which the job should treat as a failure. The same request carrying "Bearer T" gets 200 and the same JSON both before and after.

I want one helper, ApiWithTokenHost, that owns the protocol part: the token path, the token reply, the recording of the request body and the bearer check. What differs between the tests is only what the API answers for a path, so that comes in as a function from path to body. The theory passes its prefix lookup over replies, and the article test passes a function that ignores the path and returns its one article.

The token bodies need some care. The theory asserts on tokens[0] after the server is disposed, so the list has to belong to the caller, and I pass it in. The handler keeps locking that same list when it adds to it. The article test makes no claim about the credentials it sends, so it hands over a list it does not read. An optional parameter defaulting to null would save a few characters there, but the lock would then need a null branch, which is not worth having in a test helper.

The lookup in the theory must keep its meaning exactly. The first matching prefix wins, the split stops at the first '|', and an unmatched path falls back to "[]". For type 366, a path beginning /API/v1/customerinvoice/101/ still meets "v1/customerinvoice/" first and gets "%PDF", while /API/v1/customerinvoice itself does not start with that longer prefix and falls through to the list JSON. The function runs only for non-token paths, just as the present handler returns before reaching the lookup. The comment on ordering moves with the expression, since it explains the data of that test and not the helper.

I considered moving the line that redirects the token host into the helper as well. It sets a process-wide variable, and doing that quietly inside something that looks like a constructor call would hide the effect. It also needs the server's address, so the helper would have to create the server, set the variable and then return it. Leaving that line in each test keeps the side effect where a reader will notice it. The verification test and the export test also stay off the helper: the former brings its own bearer and logs each request, and the latter expects no request at all, so a token host would only blur what they show.

The second repetition is smaller. Rnd.Next(100000, int.MaxValue) is spelled out in all four tests, five times in total because the article test uses it for both the number and the company. The range is a decision, and its explanation sits above the Rnd field, away from the calls that must honour it. A NewId method placed under that explanation puts the rule and its reason together. The values still run from 100000 up to but not including int.MaxValue, so an article number still looks like "VN123456" and the companies stay in the same range.

The one intended difference in behaviour is the stricter article test. The job there is created without the credential parameters the theory sets, but the stand-in does not judge the token request, so it still gets "T" back. I expect it to send that token on its API calls, as the theory's jobs must, but running the test is what settles it. If it failed, that would point to a real fault in the job and not to a reason for relaxing the helper.

No new case is needed beyond that, because the theory already exercises the helper: it fails if the token reply, the recorded body or the path lookup goes wrong, or if the bearer check turns away "Bearer T". The assertions on the credential order, the two stored rows and the article's name all stay as written.

@@ -35,6 +35,7 @@
         /// Ids are drawn from 100000 up to int.MaxValue, keeping them clear of small fixed ids and
         /// making clashes between runs unlikely.
         /// </summary>
+        static int NewId() => Rnd.Next(100000, int.MaxValue);
         static readonly Random Rnd = new Random();
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
         /// <summary>
@@ -42,6 +43,25 @@
         /// whichever registered factory's AppliesTo accepts c.ResourceType.
         /// </summary>
         static IExternalSync Create(Config c) => ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(c);
+
+        /// <summary>
+        /// A LocalServer that is both the token host and the API: "/connect/token" gets the token
+        /// "T", and any other path is treated as an API call answered with reply(path). The form
+        /// body of each token request is added to tokens, so a test can check the credentials sent.
+        /// </summary>
+        static LocalServer ApiWithTokenHost(List<string> tokens, Func<string, string> reply) => new LocalServer(c =>
+        {
+            var path = c.Request.Url.AbsolutePath;
+            if (path == "/connect/token")
+            {
+                lock (tokens) tokens.Add(LocalServer.Body(c));
+                LocalServer.Reply(c, 200, "{\"access_token\":\"T\",\"expires_in\":3600}");
+                return;
+            }
+            // Any request without "Bearer T" gets 401, so a job that skipped the token request
+            // would fail instead of passing.
+            LocalServer.Reply(c, c.Request.Headers["Authorization"] == "Bearer T" ? 200 : 401, reply(path));
+        });
 
         /// <summary>
         /// Acts as both the auth configuration and the authentication method, so a
@@ -65,7 +85,7 @@
         [Fact]
         public void VerificationsImportEachLineAsAVoucherExceptExcludedBatchesAndAccounts()
         {
-            int company = Rnd.Next(100000, int.MaxValue);
+            int company = NewId();
             var log = new List<string>();
             // Subaccount segment 1 holds "PC" and segment 2 holds "1020"; with Parameter10 = "2"
             // and Parameter11 = "1" these are expected back as Project "1020" and Dimension3 "PC".
@@ -146,25 +166,14 @@
             "v1/inventory|[{\"inventoryNumber\":\"A1\"," + Meta + "},{\"inventoryNumber\":\"A2\"," + Meta + "}]")]
         public void ImportStoresTheRecordsTheApiListsForTheCompany(int type, string table, params string[] replies)
         {
-            int company = Rnd.Next(100000, int.MaxValue);
+            int company = NewId();
             var tokens = new List<string>();
-            using (var api = new LocalServer(c =>
-            {
-                // A path of "/connect/token" gets a token; any other path is treated as an API
-                // call.
-                var path = c.Request.Url.AbsolutePath;
-                // The form body of each token request is recorded so the credentials sent can be
-                // checked after the run.
-                if (path == "/connect/token") { lock (tokens) tokens.Add(LocalServer.Body(c)); LocalServer.Reply(c, 200, "{\"access_token\":\"T\",\"expires_in\":3600}"); return; }
-                // The first reply whose prefix matches wins. For type 366, "v1/customerinvoice/"
-                // is listed before "v1/customerinvoice", so "/API/v1/customerinvoice/101/..." gets
-                // "%PDF" while the list call gets the JSON; in the reverse order both would get
-                // the JSON. Split stops at the first '|', and unmatched paths get "[]".
-                var reply = replies.Select(r => r.Split(new[] { '|' }, 2)).FirstOrDefault(r => path.StartsWith("/API/" + r[0]))?[1] ?? "[]";
-                // Any request without "Bearer T" gets 401, so a job that skipped the token request
-                // would fail instead of passing.
-                LocalServer.Reply(c, c.Request.Headers["Authorization"] == "Bearer T" ? 200 : 401, reply);
-            }))
+            // The first reply whose prefix matches wins. For type 366, "v1/customerinvoice/" is
+            // listed before "v1/customerinvoice", so "/API/v1/customerinvoice/101/..." gets "%PDF"
+            // while the list call gets the JSON; in the reverse order both would get the JSON.
+            // Split stops at the first '|', and unmatched paths get "[]".
+            using (var api = ApiWithTokenHost(tokens, path =>
+                replies.Select(r => r.Split(new[] { '|' }, 2)).FirstOrDefault(r => path.StartsWith("/API/" + r[0]))?[1] ?? "[]"))
             {
                 // Points connect.visma.com at the LocalServer; the variable is process-wide and
                 // stays set after the test.
@@ -188,14 +197,14 @@
         {
             // Articles are looked up by number rather than company, so the number itself is
             // randomised.
-            string no = "VN" + Rnd.Next(100000, int.MaxValue);
+            string no = "VN" + NewId();
             // Every non-token path gets the same single article, with Meta's count changed from 2
             // to 1 to match it.
-            using (var api = new LocalServer(c => LocalServer.Reply(c, 200, c.Request.Url.AbsolutePath == "/connect/token" ? "{\"access_token\":\"T\",\"expires_in\":3600}"
-                : "[{\"inventoryNumber\":\"" + no + "\",\"description\":\"Rörböj\",\"status\":\"Active\",\"currentCost\":14.5," + Meta.Replace("2", "1") + "}]")))
+            using (var api = ApiWithTokenHost(new List<string>(), path =>
+                "[{\"inventoryNumber\":\"" + no + "\",\"description\":\"Rörböj\",\"status\":\"Active\",\"currentCost\":14.5," + Meta.Replace("2", "1") + "}]"))
             {
                 Environment.SetEnvironmentVariable("MELRORO_HOSTS", "connect.visma.com=" + api.Url);
-                Assert.True(Create(new Config { ResourceType = 377, Company = Rnd.Next(100000, int.MaxValue), Parameter1 = api.Url + "API", Sync = DateTime.Now.AddDays(-1) }).Run().Changes);
+                Assert.True(Create(new Config { ResourceType = 377, Company = NewId(), Parameter1 = api.Url + "API", Sync = DateTime.Now.AddDays(-1) }).Run().Changes);
             }
             // The description is expected to become the article's name.
             Assert.Equal("Rörböj", Melroro.Tests.Db.Scalar("select str_name from article where str_no = @p0", no));
@@ -204,7 +213,7 @@
         [Fact]
         public void ExportLeavesCustomerUpdatesQueuedAndSkipsSupplierInvoiceChangesUnlessParameter17IsSet()
         {
-            int company = Rnd.Next(100000, int.MaxValue);
+            int company = NewId();
             // Builds one queue row per object type for this company; customer rows use type 0 and
             // supplier invoice rows type 3.
             ZalsaLio.EntityFramework.ExternalSync queue(int type) => new ZalsaLio.EntityFramework.ExternalSync { int_company = company, int_objecttype = type, str_updateid = "C7", WriteBackId = "1", str_data = "<int_status>2</int_status>", int_attempts = 0, int_noretry = 0, time_created = DateTime.Now };
